When the cleanup cannot tell whether a user's parent folder is empty, for instance because access is denied or the folder disappears at that moment, the whole action stops and reports failure, and profiles later in the list are never cleaned. One unreadable folder should be noted in the log and left in place, with the remaining users still processed and the action still able to succeed.

The parent folder is handled by a condition that calls DirectoryExists and then IsDirectoryEmpty directly in the body of the per-user loop. The deletion that follows is forgiving: a failed recursive delete is logged at INFO and swallowed, so the loop carries on. The question asked before it has no such protection. The header comment spells out the consequence: errors outside the per-directory attempts return 1. An exception from IsDirectoryEmpty is such an error, so it ends the loop for every user still waiting.

That is an odd balance, because looking inside a folder can fail for much the same reasons as deleting it. IsDirectoryEmpty probably has to enumerate the folder, and that can throw when access is denied or when the folder vanishes between the two calls. Failing to remove an empty leftover folder is already tolerable, so failing to learn whether it is empty should be no worse. I treat the unknown case as "not known to be empty" and keep the folder, which respects the rule that other contents under the parent are preserved.

I move the check into a small private method, DeleteDirectoryIfEmpty, which guards only the two questions and hands the actual removal to DeleteDirectoryIfExists with logIfEmpty set, as today. Wrapping the whole loop body in a try block would also keep the loop going, but it would swallow any error raised while handling a user, including ones unrelated to this check. Putting the emptiness test inside DeleteDirectoryIfExists would muddle a method that the product folders also use, and those are to go whether or not they are empty. The narrow guard fits the existing style: the path and the exception message in one INFO line, then on to the next folder.

Take two profiles, C:\Users\user1 and C:\Users\user2, where IsDirectoryEmpty throws "Access denied" for the parent under user1. At present the exception leaves the loop, user2 is never visited, and the result is 1. With the guard, the log gets a "Failed to check" line with that path and "Access denied", the parent under user1 stays, user2 is processed, and the result is 0 provided nothing else goes wrong. If the parent under user1 is readable and empty, both versions ask the same two questions in the same order and then remove it. If it is absent, IsDirectoryEmpty is still not called.

The change in return value is the part a caller notices, so the header comment has to say that a failed emptiness check is skipped too. A test should use a substitute helper whose emptiness check throws for the first user and returns true for the second. It should pin down that the first parent is never deleted, the second one is, the failure is logged at INFO, and the result is 0. A companion case with a non-empty parent should confirm that it is kept without any failure line.

@@ -2,8 +2,9 @@
  * Removes this product's folders from each user's local app data under C:\Users, skipping the
  * listed shared and default profiles. The parent TelmeMex folder is removed only when nothing else
  * is left in it. Execute opens the session with a real FileSystemHelper, and ExecuteInternal does
- * all file work through that helper, so it can run against a substitute. A failed deletion is
- * logged and skipped, and only errors outside those per-directory attempts return 1.
+ * all file work through that helper, so it can run against a substitute. A failed deletion or
+ * a failed emptiness check is logged and skipped, and only errors outside those per-directory
+ * attempts return 1.
  */
 using System;
 using System.Linq;
@@ -57,11 +58,7 @@
 
                     // The parent is removed only when empty, so any other contents under TelmeMex
                     // are kept.
-                    if (fileSystemHelper.DirectoryExists(telmeMexPath) && fileSystemHelper.IsDirectoryEmpty(telmeMexPath))
-                    {
-                        // logIfEmpty only changes the wording of the success log line.
-                        DeleteDirectoryIfExists(session, fileSystemHelper, telmeMexPath, logIfEmpty: true);
-                    }
+                    DeleteDirectoryIfEmpty(session, fileSystemHelper, telmeMexPath);
                 }
 
                 session.Log("Ending Custom Action: UserAppDataCleanup", MsiSession.InstallMessage.INFO);
@@ -71,6 +68,30 @@
             {
                 session?.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory only when it is known to be empty. If that cannot be determined,
+        /// the failure is logged at INFO and the directory is kept, so the caller's loop carries on.
+        /// </summary>
+        private static void DeleteDirectoryIfEmpty(IMsiSession session, IFileSystemHelper fileSystemHelper, string path)
+        {
+            bool isEmpty;
+            try
+            {
+                isEmpty = fileSystemHelper.DirectoryExists(path) && fileSystemHelper.IsDirectoryEmpty(path);
+            }
+            catch (Exception ex)
+            {
+                session.Log($"Failed to check {path}: {ex.Message}", MsiSession.InstallMessage.INFO);
+                return;
+            }
+
+            if (isEmpty)
+            {
+                // logIfEmpty only changes the wording of the success log line.
+                DeleteDirectoryIfExists(session, fileSystemHelper, path, logIfEmpty: true);
             }
         }
 
